The damage-reduction skill's rate keeps climbing as a monster loses HP and can pass 100%. Designers need an optional upper limit, given as a third skill parameter in the same 1/10000 units. Skills with no third parameter, or zero there, must behave as today.

The damage-reduction skill keeps two numbers from config, an HP-loss step and a reduction per step, both divided by 10000. GetSkillDamageReduction divides the lost HP fraction by the step and multiplies by the reduction per step, with nothing to stop the result. A steep skill therefore overshoots: with parameters 1000 and 2000, a monster at 30% HP gets 0.7 / 0.1 * 0.2, which is 1.4. MonsterAgent takes that value as its skillRate. Anything above 1 is probably meaningless there, though how the rate is applied still has to be checked.

Clamping everything to 1 would be the shortest answer, but it would change results for existing skills and still leave designers unable to say "never more than 80%". A limit per skill, read from the same parameter list, fits how the other two values arrive. I keep it in its own field instead of widening the tuple, so the meaning of the existing pair stays as it is.

The limit has to be optional. Skills with only two parameters must not fail on a missing index, so the count is checked before reading the third value. Zero means no limit, which also covers a list padded with a trailing zero. A second skill of this type already overwrites the first one's values, so the limit is assigned every time as well; otherwise the first skill's limit could linger beside the second skill's rates. A config that already carries a positive third value would start being limited by it, so the existing data deserves a quick check.

With parameters 1000, 2000 and 8000, the monster at 30% HP now gets 0.8 instead of 1.4, while at 80% HP it gets 0.4 either way because the limit is not reached. Tests should pin down both of those, the two-parameter case still returning 1.4, and a third parameter of 0 giving the same 1.4. The comment saying the value is not clamped also has to change.

@@ -52,6 +52,10 @@
         /// 减伤比率参数 生命上限
         /// </summary>
         private (float, float) _damageReductionParams;
+        /// <summary>
+        /// 减伤比率上限 (0 表示无上限)
+        /// </summary>
+        private float _damageReductionCap;
         private float _shieldValueHpPercent; // 护盾伤害比例
         /// <summary>
         /// Remaining seconds per active skill id; index 0 of an active skill's parameters is its
@@ -103,6 +107,9 @@
                     // both divided by 10000 and used by GetSkillDamageReduction. A second skill of
                     // this type overwrites the first.
                     _damageReductionParams = (cfg.SkillParams[0] / 10000f, cfg.SkillParams[1] / 10000f);
+                    // Optional parameter 2 is the highest total reduction, also divided by 10000.
+                    // Missing or 0 means no limit.
+                    _damageReductionCap = cfg.SkillParams.Count > 2 ? cfg.SkillParams[2] / 10000f : 0f;
                 }
                 else if (cfg.Type == (int)MONSTER_SKILL_TYPE.Shield)
                 {
@@ -278,8 +285,14 @@
             }
             float hpPercent = _monsterAgent.HpPercent;
             // With a step of 0.1 and 0.05 per step, at 60% HP the result is (1 - 0.6) / 0.1 * 0.05
-            // = 0.2. The value grows linearly, not in whole steps, and is not clamped.
-            return (1 - hpPercent) / _damageReductionParams.Item1 * _damageReductionParams.Item2;
+            // = 0.2. The value grows linearly, not in whole steps, and is limited only when the
+            // skill configures a cap.
+            float reduction = (1 - hpPercent) / _damageReductionParams.Item1 * _damageReductionParams.Item2;
+            if (_damageReductionCap > 0)
+            {
+                return Mathf.Min(reduction, _damageReductionCap);
+            }
+            return reduction;
         }
 
         public int GetShieldValue()
